The default role slot layout is spelled out several times. One place holds the slot count, another maps slot numbers to roles, and a third maps the same numbers to emblem prefabs, repeating prefab names already given for the config emblem names. Nothing ties them together, so raising the count alone leaves a slot with no role and no emblem, and nobody is warned. Describe each default slot once, with its role and emblem side by side, and make a mismatch with the slot count fail the build. Every slot, emblem name and out-of-range value must give exactly today's result.

The default layout is one small fact: six slots, each with a role and an emblem. The code states it in three separate forms. SlotCount says 6, and its comment only promises that this matches the slots handled by SlotRole and SlotEmblem. SlotRole encodes the roles as range checks, with 0 for the tank, 1 to 3 for damage and 4 or 5 for the healer. SlotEmblem then walks the same numbers again in a switch and returns prefab names.

The weakness is that the agreement rests on a comment. Suppose someone raises SlotCount to 7 for another slot. SlotRole(6) still falls through to 0, which callers treat as no role and skip, and SlotEmblem(6) still gives null. Nothing fails; the slot simply has no defaults. The reverse slip, reordering the emblems without touching the role ranges, gives a slot a healer's cross and a damage role, and that compiles just as quietly.

The prefab names add a second duplication. EmblemPrefab maps "shield" to "Rift_RoleEmblemShield", and SlotEmblem carries the same prefab string again for slot 0. The cross prefab appears three times in all, once for its emblem name and once each for slots 4 and 5. Renaming an asset means finding every copy, and a missed one shows up only for players on the default layout, because the effect code asks SlotEmblem only when the config has no entry for that slot.

I want one row per slot holding a role and an emblem name, with both lookups reading it. The row stores the emblem name and not the prefab, so SlotEmblem can go through EmblemPrefab and each prefab string is left in a single place. The alternative of keeping both switches and adding a runtime check that they agree would leave the duplication standing and report it late. Two parallel arrays would be shorter to declare, but they would still let role and emblem drift apart, which is the very thing I am trying to stop.

For the count, I declare the array with SlotCount as its explicit length along with the initializer. C# rejects an initializer whose number of elements differs from a constant length, so the promise in the comment becomes something the compiler enforces. Deriving the count from the array length is tempting, but SlotCount would then stop being a constant. Other code sizes a material array from it and uses it as the cap on zones; those uses might survive, yet there is no reason to weaken the declaration when the check can run the other way.

The emblem names now matter in two places, the rows and the EmblemPrefab arms. A mistyped literal in a row would fall to the null arm and lose the emblem silently, so I give the five names private constants and use them on both sides. Their values must stay letter for letter "shield", "sword", "bow", "staff" and "cross", since configs spell them that way and the matching is exact.

Out-of-range slots need care, because indexing an array throws where the present code returns quietly. A small bounds-checked accessor returns the default row for anything below 0 or from SlotCount upward. That row has role 0 and a null emblem name, and EmblemPrefab sends null to its discard arm, so the answers remain 0 and null. The row type is a struct for this reason: its default value already is the empty answer, and neither lookup needs a branch of its own.

Slot 3 shows the ordinary path. Today SlotRole(3) passes the 1 to 3 check and gives Dps, and SlotEmblem(3) gives "Rift_RoleEmblemStaff". With the rows, index 3 holds Dps and the staff name, so the role is the same and EmblemPrefab turns the name into the same prefab. For slot 6, today's answers are 0 and null; the accessor sees that 6 is not below SlotCount, hands back the empty row, and both answers hold. Slot -1 behaves the same way through the lower bound.

A test should pin the role and prefab for all of slots 0 to 5, then -1 and 6 for the quiet fallback, since that is where an array would most easily change behaviour. It is also worth checking EmblemPrefab with each of the five names, an unknown name and null. The count needs no test of its own, because a mismatch does not build. Method signatures stay as they are, so callers need no change.

@@ -10,9 +10,17 @@
     internal const int Solo = 7; // Tank | Dps | Healer
 
     /// <summary>
-    /// This matches the six slots 0 to 5 handled by SlotRole and SlotEmblem.
+    /// The number of rows in DefaultSlots, which SlotRole and SlotEmblem read. The array is declared
+    /// with this length, so changing one without the other does not compile.
     /// </summary>
     internal const int SlotCount = 6;
+
+    // Emblem names exactly as the config spells them, shared by DefaultSlots and EmblemPrefab.
+    private const string EmblemShield = "shield";
+    private const string EmblemSword = "sword";
+    private const string EmblemBow = "bow";
+    private const string EmblemStaff = "staff";
+    private const string EmblemCross = "cross";
 
     // Player.GetPlayerID() → int64, 채널/코어 공통 정수 표현 = 하위 31비트
     internal static int PlayerHash(long playerId) => (int)(playerId & 0x7FFFFFFFL);
@@ -35,15 +43,25 @@
         }
     }
 
-    /// 슬롯 → 역할 코드. 0=방패 → 탱커 이름표, 1~3=검/활/지팡이 → 딜러, 4~5=십자가 → 힐러
-    internal static int SlotRole(int slot)
+    private struct SlotDef { internal int Role; internal string Emblem; }
+
+    /// 기본 슬롯 배치 (인덱스 = 슬롯). 0=방패 → 탱커 이름표, 1~3=검/활/지팡이 → 딜러, 4~5=십자가 → 힐러
+    private static readonly SlotDef[] DefaultSlots = new SlotDef[SlotCount]
     {
-        if (slot == 0) return Tank;
-        if (slot >= 1 && slot <= 3) return Dps;
-        if (slot == 4 || slot == 5) return Healer;
-        // Slots outside 0 to 5 give 0, which callers treat as no role and skip.
-        return 0;
-    }
+        new SlotDef { Role = Tank, Emblem = EmblemShield },
+        new SlotDef { Role = Dps, Emblem = EmblemSword },
+        new SlotDef { Role = Dps, Emblem = EmblemBow },
+        new SlotDef { Role = Dps, Emblem = EmblemStaff },
+        new SlotDef { Role = Healer, Emblem = EmblemCross },
+        new SlotDef { Role = Healer, Emblem = EmblemCross }
+    };
+
+    // Slots outside the table get the empty row: role 0 and no emblem name.
+    private static SlotDef DefaultSlot(int slot) =>
+        slot >= 0 && slot < SlotCount ? DefaultSlots[slot] : default;
+
+    /// 슬롯 → 역할 코드. Slots outside the table give 0, which callers treat as no role and skip.
+    internal static int SlotRole(int slot) => DefaultSlot(slot).Role;
 
     internal static string ZonePrefab(int role) => role switch
     {
@@ -55,23 +73,14 @@
 
     internal static string EmblemPrefab(string emblem) => emblem switch
     {
-        "shield" => "Rift_RoleEmblemShield",
-        "sword" => "Rift_RoleEmblemSword",
-        "bow" => "Rift_RoleEmblemBow",
-        "staff" => "Rift_RoleEmblemStaff",
-        "cross" => "Rift_RoleEmblemCross",
+        EmblemShield => "Rift_RoleEmblemShield",
+        EmblemSword => "Rift_RoleEmblemSword",
+        EmblemBow => "Rift_RoleEmblemBow",
+        EmblemStaff => "Rift_RoleEmblemStaff",
+        EmblemCross => "Rift_RoleEmblemCross",
         _ => null
     };
 
     /// 슬롯별 기본 엠블럼 (config 에 emblem 생략 시 폴백)
-    internal static string SlotEmblem(int slot) => slot switch
-    {
-        0 => "Rift_RoleEmblemShield",
-        1 => "Rift_RoleEmblemSword",
-        2 => "Rift_RoleEmblemBow",
-        3 => "Rift_RoleEmblemStaff",
-        4 => "Rift_RoleEmblemCross",
-        5 => "Rift_RoleEmblemCross",
-        _ => null
-    };
+    internal static string SlotEmblem(int slot) => EmblemPrefab(DefaultSlot(slot).Emblem);
 }
